The agent tests only ever post ordinary words, so nothing checks what an agent does with an empty message. An empty string should still be printed, shown as empty quotes, and counted toward the running total, so a later message's total stays correct.

The existing agent theory starts each mailbox body, posts "the", "quick" and "brown", and checks that each produces a "received" line with a running total followed by a "..." line. All three words are non-empty. That leaves the edge case of an empty message untested. An agent that drops it, or whose formatting or counting misbehaves on it, would pass every current test. The mailbox is typed over plain strings, so nothing stops a caller from posting "".

I want a separate theory for both agents rather than adding "" to the existing word list. The existing test pins exact line order for a fixed set of words, and I do not want to change what it asserts. The new test posts "" first and then "fox". If the empty message is skipped, the "fox" line shows total=1 instead of total=2. So the order makes a miscount visible even if the empty line itself were somehow missed.

The test keeps the existing pattern. It sends Console output to a synchronized StringWriter and restores the original writer in finally. It waits with Pieces.Count for two "..." lines or the 30-second deadline, and replaces the bracketed thread ids with "[id]" using the same multiline Regex. I assert with Contains on the two expected received lines. The "..." lines and their ordering are already covered by the first theory, so repeating them adds nothing. The empty word should appear as `received "", total=1 messages`. That is the existing quoted format with nothing between the quotes, which is probably how the agents format any string.

As an example, posting "" then "fox" to agent1 should give "[id] agent1 received \"\", total=1 messages" and "[id] agent1 received \"fox\", total=2 messages". If the agent ignored empty strings, only one "..." line would appear. The wait would then run to the deadline, and the first Contains assertion would fail. Nothing else in the file has to change, because the test reuses the Text helper and Pieces.Count as they are.

@@ -118,6 +118,36 @@
 			}, lines);
 		}
 
+		[Theory]
+		[InlineData("agent1")]
+		[InlineData("agent2")]
+		public void AnEmptyMessageIsCountedLikeAnyOther(string agent)
+		{
+			FSharpFunc<FSharpMailboxProcessor<string>, FSharpAsync<Unit>> body = agent == "agent1" ? new Main.Agent1Factory() : new Main.Agent2Starter();
+			TextWriter console = Console.Out;
+			var written = new StringWriter();
+			TextWriter output = TextWriter.Synchronized(written);
+			Console.SetOut(output);
+			try
+			{
+				using FSharpMailboxProcessor<string> mailbox = FSharpMailboxProcessor<string>.Start(body, null);
+				// The empty word comes first, so a dropped or miscounted message shows in the
+				// total of the word after it.
+				mailbox.Post("");
+				mailbox.Post("fox");
+				DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+				while (Pieces.Count(Text(output, written), "] " + agent + " ...") < 2 && DateTime.UtcNow < deadline)
+					Thread.Sleep(20);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			string text = Regex.Replace(Text(output, written), @"^\[\d+\]", "[id]", RegexOptions.Multiline);
+			Assert.Contains("[id] " + agent + " received \"\", total=1 messages", text);
+			Assert.Contains("[id] " + agent + " received \"fox\", total=2 messages", text);
+		}
+
 		// A synchronized writer locks on itself, so reading under that lock sees whole writes.
 		private static string Text(TextWriter output, StringWriter written)
 		{
